The scouting view works out the crop year to show in three places: the field list, the work order list and the batch job creation. Each sets the current year, lets the parse overwrite it, then sets it again on failure. The first value is never used, and one place needs a comment to explain this. Make this read plainly and state the fallback rule once. Behaviour must not change.

The same three statements appear in the field list refresh, in the work order refresh and in createBatchOfJobsToolStripMenuItem_Click. cropYear is declared with System.DateTime.Now.Year, int.TryParse writes to it through the out argument, and a negated condition assigns System.DateTime.Now.Year a second time. The initial value looks like the default but never acts as one, because TryParse always writes to its out argument and leaves 0 there on failure. A reader who trusts the declaration could well delete the second assignment as redundant, and the view would then ask for crop year 0. The comment in the field list refresh exists only to warn about that trap, and the other two copies carry no such warning.

What these places want is a single answer: the year shown in the combo, or the current calendar year if the text is not a number. I want that as one private method, GetShownCropYear, which returns the parsed value on success and the current year otherwise. Declaring the variable inside the TryParse call removes the misleading initial value, and with two plain returns nothing has to be repaired after a failed parse. I could tidy each copy in place with an inline out declaration, but that still leaves the fallback rule written three times. Reading NavigationState.CropYear instead would be shorter, but it need not match the text in the combo, so it could change which year is shown.

Take the combo text "2023". Today cropYear starts as the current year, TryParse overwrites it with 2023, the negated condition is false and 2023 is used. With the method, TryParse succeeds and 2023 is returned. Now take blank text on a day in 2025. Today cropYear goes from 2025 to 0 and back to 2025; the method goes straight to the second return and gives 2025. Text "0" parses in both versions and gives 0, so I am not adding a range check, which would be a different behaviour.

The ToString call on Text can go too, since Text is already a string. The explanatory comment in the field list refresh loses its subject and should disappear, while the comment in the batch handler only needs to keep its remark about reloading when the dialog returns OK; the fallback rule moves to the new method's summary. The method is private, and Farm_FieldsAndWorkOrders_View only constructs the control with no arguments, so nothing outside is affected. The inline out declaration needs C# 7 or later, which the project probably already targets, but that is worth confirming with a build.

A test should pin down that a numeric combo text reaches the field list, the work order list and the batch dialog as that same year, and that blank or non-numeric text gives all three the current year and never 0. Since the method is private and reads a control, that check probably has to go through the view itself or be done by hand.

@@ -118,11 +118,7 @@
 
             this.listViewFieldWorkOrders.Items.Clear();
 
-            // TryParse sets cropYear to 0 on failure, so the fallback has to assign the current
-            // year again after the call.
-            int cropYear = System.DateTime.Now.Year;
-            if (!int.TryParse(this.toolStripComboBoxCropYear.Text.ToString(), out cropYear))
-                cropYear = System.DateTime.Now.Year;
+            int cropYear = GetShownCropYear();
 
             // Item text fills the Year column and the three subitems follow in the Field, Crop and
             // Status column order set up by the designer.
@@ -161,9 +157,7 @@
             // this control before the farm is loaded into it.
             _Farm = new Farm_Desktop(_App.Data.SelectedClientDeviceUser.dbinfo, _App.NavigationState.FarmID);
 
-            int cropYear = System.DateTime.Now.Year;
-            if (!int.TryParse(this.toolStripComboBoxCropYear.Text.ToString(), out cropYear))
-                cropYear = System.DateTime.Now.Year;
+            int cropYear = GetShownCropYear();
 
             // True only for status All, which the view handler sets for "View Completed Jobs";
             // "View Open Jobs" sets Open and so passes false.
@@ -271,13 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the crop year shown in the combo, or the current calendar year when the text
+        /// does not parse, e.g. when it is blank.
+        /// </summary>
+        private int GetShownCropYear()
+        {
+            if (int.TryParse(this.toolStripComboBoxCropYear.Text, out int cropYear))
+            {
+                return cropYear;
+            }
+            return System.DateTime.Now.Year;
+        }
+
         private void createBatchOfJobsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the year shown in the combo, or the current year when it doesn't parse, and
-            // reloads the whole view only when the dialog returns OK.
-            int cropYear = System.DateTime.Now.Year;
-            if (!int.TryParse(this.toolStripComboBoxCropYear.Text.ToString(), out cropYear))
-                cropYear = System.DateTime.Now.Year;
+            // Reloads the whole view only when the dialog returns OK.
+            int cropYear = GetShownCropYear();
 
             CreateBatchScoutingJobs_Dialog createJobsDialog = new CreateBatchScoutingJobs_Dialog();
             createJobsDialog.SetFarm(_App, _Farm, cropYear);
